The account list for manager level 00 shows only one money total for the filtered rows. When no type filter is chosen, income and expense rows are added together, so the figure is a net amount. A manager cannot see how much came in, how much went out, or how many rows of each kind are behind it without filtering on each type in turn. The page should also give the row count and money total for income, expense and other rows, over all pages of the current filter. The existing overall total must stay exactly as it is today.

Today `showclass` builds one `condition` string from the query string and uses it three times: for the row count through `GetListCount`, for the page of rows through `GetListVo`, and for a single `select sum(money) as n from wap_myaccount where ...` query. The result of that last query goes into the public `sum` field, and the page markup reads it. Because the query has no grouping, it returns one row, and `sum` is overwritten with its value whenever the text is not empty.

The weakness is in what that one number means. `getTypeName` maps 0 to expense, 1 to income and everything else to other, and its comment says type 0 amounts are saved negated. With no `totype` filter, `sum` is therefore income minus expense plus other, which is a net figure. The filters can narrow by site, user, date and remark, but a manager looking at a user's activity for a month gets the net only. To see the gross income or the gross expense they must submit the form again with `totype=1` and then `totype=0`. Every such request runs the count and list queries again. Nothing on the page shows how many rows of each kind make up the total.

What I want is a per-type breakdown that covers the filtered rows on all pages, like `sum` does: a row count and a money total for income, for expense and for other. The breakdown should come from the same `condition`, so it can never disagree with the list. It should be available to the markup the same way `sum` is, through public fields, along with a few small readers that follow the pattern of `getTypeName`.

The obvious alternative is to keep the existing sum query and add two or three more queries, each with an extra `and totype = ...`. That means up to four round trips to the database for figures that one statement can produce. I would rather replace the single sum with `select totype, count(*) as c, sum(money) as n from wap_myaccount where <condition> group by totype`. It returns one row per type that matched, and the overall `sum` is just the total of the `n` values. The page then runs no more queries than it does now. It keeps the same `ExecuteDataset(WapTool._ConnStr, CommandType.Text, strSQL)` call and the same `ds != null && ds.Tables[0].Rows.Count > 0` guard the file already uses.

I also considered taking the counts from `listVo`. That would only cover the rows on the current page, which is exactly the limitation the existing `sum` comment takes care to avoid. It is not an option.

The overall `sum` must not change meaning. Under the old query, `sum` stays 0 when nothing matches, because SUM yields NULL and the text is empty. It also stays 0 when every money value is NULL. Under the grouped query, nothing matching gives zero rows, so the loop never runs and `sum` stays 0. A group whose money values are all NULL yields an empty `n`, which I treat as 0 money while still counting its rows. SQL SUM ignores NULLs inside one group, and adding the non-NULL group sums gives the same value as one SUM over all rows. So `sum` comes out the same in every case. I accumulate with `sum = sum + rowMoney` instead of assigning, since there can now be several rows. `showclass` runs once per request, so starting from the field's initial 0 is correct.

To read each group row, I parse `totype` only when `WapTool.IsNumeric` accepts its text. A NULL type, whose text is empty, or anything odd falls into the other bucket through a type id of -1. That matches how `getTypeName` treats any id that is not 0 or 1. The count `c` and the money `n` are parsed with `long.Parse` and `decimal.Parse`, in the same style as the existing `decimal.Parse` of `n`. Any parse or database failure still ends in the surrounding `catch`, which fills `ERROR` exactly as before.

The split into buckets goes through one small private method. It uses the same 0 / 1 / else branching as `getTypeName`, so the labels and the figures cannot drift apart. The other bucket adds up rather than overwrites, because several distinct non-0, non-1 type values may each produce a group row.

For the markup I add `getTypeSum(long id)` and `getTypeCount(long id)`. These take the same ids as `getTypeName` and pick the same buckets. I also add `getTypeSummary()`, which builds one short text of label, count and money for each type that has rows, in the order income, expense, other. Types with no rows are left out, so a filter on a single type yields a single entry. When nothing matches, or when the query failed and `ERROR` is set, the summary is empty. For the other label it asks `getTypeName` with 2, which falls into the else branch. Expense money is reported as stored, which is negative by the convention noted on `getTypeName`. I do not flip the sign, so that the three parts still add up to `sum`.

Here is an example. A filter matches three rows: type 1 with money 100.00, type 1 with 50.00 and type 0 with -30.00. The present code sets `sum` to 120.00 and nothing else. With the new query there are two group rows. Type 0 gives count 1 and money -30.00. Type 1 gives count 2 and money 150.00. `sum` is still 120.00, `incomeCount` is 2, `incomeSum` is 150.00, `expenseCount` is 1, `expenseSum` is -30.00, and the other figures are 0. `getTypeSummary()` returns "收入:2/150.00 支出:1/-30.00", assuming the money column keeps two decimals, since `decimal.Parse` keeps the scale of the text it reads.

A second example uses `totype=1`, with the same rows in the table. The condition already contains ` and totype = 1`, so only one group comes back. `sum` is 150.00, as it is today, and the expense and other figures stay 0. The summary holds only the income entry.

The paging path with `getTotal` is untouched. The total still comes from the link, and the grouped counts are computed fresh on every request. On later pages their total can therefore differ from a stale `getTotal` if rows were added meanwhile. The existing `sum` already has that property, so it is not a regression. I leave `total` alone so that paging keeps working exactly as now.

Besides the query and the loop, a few other things change. The file header comment says the condition feeds "a sum of money", and the `sum` doc comment describes a single database sum. Both need rewording to describe the per-type figures. The new public fields need their own doc comments in the file's style. The old inline comment about "a SUM without grouping yields one row" becomes false and is replaced. No existing public name, default or text changes, so current markup that reads `sum`, `total` or `getTypeName` keeps getting what it gets today.

A test should pin down several things. For a mixed set of types, `sum` must equal `incomeSum + expenseSum + otherSum`, and it must equal what the old single SUM gives. A filter with no matches must leave every figure at 0 and make the summary empty. A group with only NULL money must count its rows but add 0 money. Rows whose type is 2 and rows whose type is 5 must both land in the other bucket and be added together. With a `totype` filter, only that type's entry appears in `getTypeSummary()`.

@@ -1,9 +1,11 @@
 /*
  * Lists account rows across all sites for manager level 00, filtered by site, user, type, pay date
  * range and remark text from the query string. showclass builds one SQL condition and uses it for
- * the row count, the current page of rows and a sum of money. It also builds paging links that
- * carry every filter plus the total, so later pages skip the count. Results sit in public fields
- * for the page markup, and getTypeName turns a type number into a label.
+ * the row count, the current page of rows and one grouped query that gives the row count and
+ * money of each type, whose total is the overall sum. It also builds paging links that carry every
+ * filter plus the total, so later pages skip the count. Results sit in public fields for the page
+ * markup. getTypeName turns a type number into a label, and getTypeSum, getTypeCount and
+ * getTypeSummary read the per type figures.
  */
 using System;
 using System.Data;
@@ -52,10 +54,38 @@
         public string touserid = "";
         public string tositeid = "";
         /// <summary>
-        /// Total money of every row that matches the filter, not just the shown page. It stays 0
-        /// when the database sum is NULL.
+        /// Total money of every row that matches the filter, not just the shown page. It is the
+        /// total of the per type sums below and stays 0 when nothing matches or every money value
+        /// is NULL.
         /// </summary>
         public decimal sum = 0;
+
+        /// <summary>
+        /// Money of the filtered rows with type 1 (income) over all pages. It stays 0 when no such
+        /// row matches.
+        /// </summary>
+        public decimal incomeSum = 0;
+        /// <summary>
+        /// Money of the filtered rows with type 0 (expense) over all pages, as stored, so it is
+        /// negative for the negated amounts saved for that type.
+        /// </summary>
+        public decimal expenseSum = 0;
+        /// <summary>
+        /// Money of the filtered rows with any other type, or with no type, over all pages.
+        /// </summary>
+        public decimal otherSum = 0;
+        /// <summary>
+        /// Number of filtered rows with type 1 (income) over all pages.
+        /// </summary>
+        public long incomeCount = 0;
+        /// <summary>
+        /// Number of filtered rows with type 0 (expense) over all pages.
+        /// </summary>
+        public long expenseCount = 0;
+        /// <summary>
+        /// Number of filtered rows with any other type, or with no type, over all pages.
+        /// </summary>
+        public long otherCount = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -172,21 +202,36 @@
                 linkTOP = WapTool.GetPageLinkShowTOP(ver, lang, total, pageSize, CurrentPage, linkURL);
                 linkURL = WapTool.GetPageLink(ver, lang, total, pageSize, CurrentPage, linkURL);
                 listVo = bll.GetListVo(pageSize, CurrentPage, condition, "*", "id", total, 1);
-                // Uses the same condition as the list, so the sum covers the filtered rows on all
-                // pages.
-                string strSQL = "select sum(money) as n from wap_myaccount where "+condition+"";
+                // One grouped query over the same condition as the list gives the row count and
+                // money of each type, so the figures cover the filtered rows on all pages.
+                string strSQL = "select totype, count(*) as c, sum(money) as n from wap_myaccount where " + condition + " group by totype";
                 DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(WapTool._ConnStr, CommandType.Text, strSQL);
                 
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // A SUM without grouping yields one row. Its text is empty when no rows
-                    // matched, and sum then keeps 0.
+                    // One row per type that matched. No rows means nothing matched, and every
+                    // figure keeps 0. A NULL money sum counts as 0 but its rows are still counted.
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        if (ds.Tables[0].Rows[i]["n"].ToString() != "")
+                        DataRow row = ds.Tables[0].Rows[i];
+                        long typeId = -1;
+                        if (WapTool.IsNumeric(row["totype"].ToString()))
                         {
-                            sum = decimal.Parse(ds.Tables[0].Rows[i]["n"].ToString());
+                            typeId = long.Parse(row["totype"].ToString());
                         }
+                        long rowCount = 0;
+                        if (row["c"].ToString() != "")
+                        {
+                            rowCount = long.Parse(row["c"].ToString());
+                        }
+                        decimal rowMoney = 0;
+                        if (row["n"].ToString() != "")
+                        {
+                            rowMoney = decimal.Parse(row["n"].ToString());
+                        }
+                        // sum stays the total over all types.
+                        sum = sum + rowMoney;
+                        addTypeFigures(typeId, rowCount, rowMoney);
                     }
                 }
 
@@ -217,5 +262,91 @@
 
 
         }
+
+        /// <summary>
+        /// Money of the filtered rows for a type number, over all pages: 0 is expense, 1 is income,
+        /// and anything else is other, as in getTypeName.
+        /// </summary>
+        public decimal getTypeSum(long id)
+        {
+            if (id == 0)
+            {
+                return expenseSum;
+            }
+            else if (id == 1)
+            {
+                return incomeSum;
+            }
+            else
+            {
+                return otherSum;
+            }
+        }
+
+        /// <summary>
+        /// Number of filtered rows for a type number, over all pages, with the same mapping as
+        /// getTypeSum.
+        /// </summary>
+        public long getTypeCount(long id)
+        {
+            if (id == 0)
+            {
+                return expenseCount;
+            }
+            else if (id == 1)
+            {
+                return incomeCount;
+            }
+            else
+            {
+                return otherCount;
+            }
+        }
+
+        /// <summary>
+        /// Label, row count and money of each type that has rows, in the order income, expense,
+        /// other, separated by spaces. It is empty when nothing matched.
+        /// </summary>
+        public string getTypeSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            // 2 stands for every type that is neither 0 nor 1, which getTypeName labels as other.
+            long[] typeIds = new long[] { 1, 0, 2 };
+            foreach (long typeId in typeIds)
+            {
+                if (getTypeCount(typeId) > 0)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary.Append(" ");
+                    }
+                    summary.Append(getTypeName(typeId) + ":" + getTypeCount(typeId) + "/" + getTypeSum(typeId));
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one grouped row to the figures of its type, with the same mapping as getTypeName.
+        /// Several other type numbers are added together.
+        /// </summary>
+        private void addTypeFigures(long id, long count, decimal money)
+        {
+            if (id == 0)
+            {
+                expenseCount = expenseCount + count;
+                expenseSum = expenseSum + money;
+            }
+            else if (id == 1)
+            {
+                incomeCount = incomeCount + count;
+                incomeSum = incomeSum + money;
+            }
+            else
+            {
+                otherCount = otherCount + count;
+                otherSum = otherSum + money;
+            }
+        }
     }
 }
